The lobby's stage lists and the check list share one scroll position. If a player scrolls far along one list and switches to another, the new list opens at the old offset, possibly past its last icon, and the place in the first list is lost.

Each list should open at its left end the first time and afterwards return to where the player left it. Leftover scrolling, whether momentum or a held arrow, should not carry into a newly shown list or a reopened lobby. The arrows should match the real position in both cases.

All the icon lists live in the same scroll content. ShowSceneList hides the lists, activates the requested one, computes width from the last icon's x plus 300, and writes that into the content's sizeDelta. It never touches the content's anchoredPosition. Whatever offset the previous list had is what the next list gets, and there is no record of where either of them was.

A concrete case shows it. Suppose stage 0's last icon sits at 2000, so its width is 2300, and the player has scrolled to x = -1800. They switch to a stage whose last icon sits at 1100, which gives a width of 1400. Under the present lines the size becomes 1400 while the content stays at -1800, which is further left than the whole new list is wide. The ScrollRect may pull that back, depending on its movement type, but even then the player lands at the far end of a list they have not seen yet.

With the new lines, the same switch first stores -1800 for stage 0, then sizes the content to 1400 and puts it at 0, because the second list has no stored position. Going back to stage 0 stores whatever the second list had reached and puts the content at -1800 again, with the width back at 2300. Both lists behave as if they had a scroll view of their own.

The second weakness is in OnEnable. It calls ShowArrowBtn with Vector2.zero, which claims the list is at its left end whatever the content's offset is. If the lobby is closed and reopened halfway along a list, the left arrow is hidden although there are icons to the left. That matters more once positions are deliberately kept, so it belongs to the same piece of work. Passing ScrollRect.normalizedPosition gives the real answer: at about 0.5, both arrows show.

That zero call has a useful side effect that I must not lose: it clears isScrollLeft. With a true mid-list position ShowArrowBtn would clear neither hold flag, so an arrow whose release was missed while the lobby closed could start scrolling on reopening. I therefore clear both flags explicitly in a small StopScroll method, and stop the ScrollRect's own movement there too. ShowSceneList uses the same method, otherwise inertia from a flick on the old list would push the restored one off its place.

The per-list data has to live somewhere. There is already a bool per list saying whether its icons have been built, and adding a parallel float for each would double a pattern that is already clumsy. Instead I give each list one small SceneListState holding isCreated and scrollX, and let that replace the six flags. The public gameUnitList fields stay exactly as they are, since the Inspector or other code may well refer to them.

I key the states by the list object. List does not override equality, so the dictionary compares references, which is what I want: two empty lists remain distinct keys. GetListState creates an entry on first use instead of filling the table in Awake. The show methods may be called while this object has not been activated yet, in which case Awake would not have run, and a lookup on demand does not care about that order.

Once the flag lives in the state, the five branches in ShowScences no longer need to repeat the same early return. The switch only has to pick the icon list and the scene dictionary for the stage, and one check after it handles the already-built case. A stage outside 0 to 4 still returns before anything is hidden or shown. One small difference is that the dictionary reference is now read even when the icons already exist; it is only used when they do not.

I keep the moment at which each flag is set. The stage path marks the list as built before building, and the check path marks it afterwards. Making these uniform looks tempting, but it would alter what happens on the next call after a failed build, and that has nothing to do with scroll positions. MainScene calls both ShowScences and ShowScencesCheck without arguments, so neither signature moves.

Order inside ShowSceneList matters. The outgoing position must be read before width is overwritten, because it is clamped to that list's own range of -width to 0. An elastic drag past the left edge, say x = 40, is then stored as 0, not as a position the list cannot rest at. The new position is written after the content has its new size, and the arrows are refreshed last, when the normalized position reflects both.

Showing the list that is already on screen goes through the same path. It stores the current offset into that list's state and then reads it straight back, so x = -900 stays at -900. The only visible effect is that leftover movement stops, which is also wanted there. An empty list still fails on the last-icon index as it does now, and since shownList is assigned after that line, the record of which list owns the offset is not disturbed.

CreateSceneList is public and destroys the icons a list held before, so a rebuild has to drop the stored position: it referred to icons that are gone. Resetting scrollX is not sufficient if the rebuilt list is the one on screen, because the next ShowSceneList would save the live offset into it again. Clearing shownList in that case closes the gap, and the rebuilt list opens at its left end.

I deliberately keep this in memory. Writing offsets to PlayerPrefs would add stored data that could refer to a different arrangement of icons on the next run. What still has to be checked is whether MainScene or a scene animation moves the content itself after showing a list; if so, it would override the restored place. I expect it does not.

A test should build two lists of different widths, move the first to -1800, show the second and expect x = 0, then show the first and expect -1800. It should also disable and re-enable the lobby mid-list with both hold flags set, and expect both flags cleared, the offset unchanged and both arrows active. A third case rebuilds the visible list and expects it to reopen at 0.

@@ -3,7 +3,8 @@
  * separate check list. ShowScences picks the stage's scene dictionary from
  * TreatManager.currentStage and builds the icons once through CreateSceneList, which numbers,
  * orders, places and labels them. ShowSceneList then hides every list, shows the chosen one and
- * sizes the scroll content, storing the width that Update uses as its scroll limit. Update scrolls
+ * sizes the scroll content, storing the width that Update uses as its scroll limit. Each list has
+ * its own scroll position, which ShowSceneList saves and restores on a switch. Update scrolls
  * from hold buttons, the joystick axis or the mouse wheel, while ShowArrowBtn hides arrows at the
  * ends. The dropdown handlers write into shared static settings, and TipsEyeRule2 shows a one-time
  * prompt whose OK plays the stage's entry audio.
@@ -21,15 +22,29 @@
 public class Lobby2 : MonoBehaviour
 {
     /// <summary>
-    /// Set the first time a stage's icons are built; later ShowScences calls only re-show the
-    /// existing icons.
-    /// </summary>
-    bool IsCreateScene0;
-    bool IsCreateScene1;
-    bool IsCreateScene2;
-    bool IsCreateScene3;
-    bool IsCreateScene4;
-    bool IsCreateSceneC;
+    /// What one icon list keeps while another list is on screen.
+    /// </summary>
+    private class SceneListState
+    {
+        /// <summary>
+        /// Set the first time the list's icons are built; later calls only re-show the existing
+        /// icons.
+        /// </summary>
+        public bool isCreated;
+        /// <summary>
+        /// The content's x when the list was last left. 0 is the left end, and also the value for
+        /// a list that has not been shown yet.
+        /// </summary>
+        public float scrollX;
+    }
+    /// <summary>
+    /// State of each icon list, keyed by the list object itself. Read it through GetListState.
+    /// </summary>
+    private readonly Dictionary<List<GameObject>, SceneListState> listStates = new Dictionary<List<GameObject>, SceneListState>();
+    /// <summary>
+    /// The list that owns the content's current scroll position, or null when there is none.
+    /// </summary>
+    private List<GameObject> shownList;
     /// <summary>
     /// Icons for stages 0 to 4 sit in the lists with the matching digit; the C list holds the check
     /// scenes. CreateSceneList fills these lists in place.
@@ -58,7 +73,7 @@
     [SerializeField] private float moveSpeed = 1500f;
     /// <summary>
     /// Set while the left or right arrow is held, cleared on release and also by ShowArrowBtn once
-    /// that end is reached.
+    /// that end is reached. StopScroll clears both when a list is shown or the lobby is reopened.
     /// </summary>
     public bool isScrollLeft;
     public bool isScrollRight;
@@ -96,9 +111,10 @@
 
     void OnEnable()
     {
-        // Treats the list as being at its left end: the left arrow is hidden and its hold flag
-        // cleared, while the right arrow is shown.
-        ShowArrowBtn(Vector2.zero);
+        // The content keeps its place while the lobby is closed, so the arrows follow its real
+        // position. A hold left over from before closing must not move it.
+        StopScroll();
+        ShowArrowBtn(ScrollRect.normalizedPosition);
     }
 
     private void Update()
@@ -194,69 +210,30 @@
     {
         Dictionary<string, SceneInfo> sceneSource;
 
-        List<GameObject> current = new List<GameObject>();
+        // current refers to the field list itself, so CreateSceneList's Clear and Add change the
+        // stage's stored list.
+        List<GameObject> current;
 
         // A stage outside 0 to 4 returns without hiding or showing anything.
-        int index = TreatManager.currentStage;
-        switch (index)
-        {
-            case 0:
-                // The icons were built earlier, so only the visibility switch and width update are
-                // needed.
-                if (IsCreateScene0)
-                {
-                    ShowSceneList(gameUnitList0);
-                    return;
-                }
-                // current refers to the field list itself, so CreateSceneList's Clear and Add
-                // change the stage's stored list.
-                current = gameUnitList0;
-                IsCreateScene0 = true;
-                sceneSource = BLL.scene0;
-                break;
-            case 1:
-                if (IsCreateScene1)
-                {
-                    ShowSceneList(gameUnitList1);
-                    return;
-                }
-                current = gameUnitList1;
-                IsCreateScene1 = true;
-                sceneSource = BLL.scene1;
-                break;
-            case 2:
-                if (IsCreateScene2)
-                {
-                    ShowSceneList(gameUnitList2);
-                    return;
-                }
-                current = gameUnitList2;
-                IsCreateScene2 = true;
-                sceneSource = BLL.scene2;
-                break;
-            case 3:
-                if (IsCreateScene3)
-                {
-                    ShowSceneList(gameUnitList3);
-                    return;
-                }
-                current = gameUnitList3;
-                IsCreateScene3 = true;
-                sceneSource = BLL.scene3;
-                break;
-            case 4:
-                if (IsCreateScene4)
-                {
-                    ShowSceneList(gameUnitList4);
-                    return;
-                }
-                current = gameUnitList4;
-                IsCreateScene4 = true;
-                sceneSource = BLL.scene4;
-                break;
-            default:
-                return;
-        }
+        switch (TreatManager.currentStage)
+        {
+            case 0: current = gameUnitList0; sceneSource = BLL.scene0; break;
+            case 1: current = gameUnitList1; sceneSource = BLL.scene1; break;
+            case 2: current = gameUnitList2; sceneSource = BLL.scene2; break;
+            case 3: current = gameUnitList3; sceneSource = BLL.scene3; break;
+            case 4: current = gameUnitList4; sceneSource = BLL.scene4; break;
+            default: return;
+        }
+
+        // When the icons were built earlier, only the visibility switch, the width update and the
+        // scroll position are needed.
+        SceneListState state = GetListState(current);
+        if (state.isCreated)
+        {
+            ShowSceneList(current);
+            return;
+        }
+        state.isCreated = true;
 
         // Values are copied in the dictionary's enumeration order, which sets the number prefix
         // each scene receives before any shuffling.
@@ -275,7 +252,8 @@
     {
         // Same build-once pattern as the stage lists, but the check scenes are not tied to the
         // current stage.
-        if (!IsCreateSceneC)
+        SceneListState state = GetListState(gameUnitListC);
+        if (!state.isCreated)
         {
             Dictionary<string, SceneInfo> sceneSource = BLL.sceneC;
             List<SceneInfo> sceneList = new List<SceneInfo>();
@@ -284,7 +262,7 @@
                 sceneList.Add(item.Value);
             }
             CreateSceneList(sceneList, ref gameUnitListC);
-            IsCreateSceneC = true;
+            state.isCreated = true;
         }
         ShowSceneList(gameUnitListC);
     }
@@ -304,6 +282,14 @@
             Destroy(unit);
         }
         gameUnitList.Clear();
+
+        // A position saved for the destroyed icons means nothing for the new ones, so the list
+        // opens at its left end again, even if it is the one on screen now.
+        GetListState(gameUnitList).scrollX = 0f;
+        if (shownList == gameUnitList)
+        {
+            shownList = null;
+        }
 
 
         var content = transform.Find("游戏列表/Viewport/Content");
@@ -433,12 +419,36 @@
 
 
     /// <summary>
+    /// Returns the state kept for an icon list, creating it on first use so that it also works
+    /// before Awake has run.
+    /// </summary>
+    /// <param name="gameUnitList"></param>
+    /// <returns></returns>
+    private SceneListState GetListState(List<GameObject> gameUnitList)
+    {
+        SceneListState state;
+        if (!listStates.TryGetValue(gameUnitList, out state))
+        {
+            state = new SceneListState();
+            listStates.Add(gameUnitList, state);
+        }
+        return state;
+    }
+
+    /// <summary>
     /// 显示隐藏游戏图标列表icon
     /// </summary>
     /// <param name="gameUnitList"></param>
     public void ShowSceneList(List<GameObject> gameUnitList)
     {
         var content = transform.Find("游戏列表/Viewport/Content");
+
+        // The outgoing list's position is saved while width still belongs to that list, so it is
+        // held within that list's own ends.
+        if (shownList != null)
+        {
+            GetListState(shownList).scrollX = Mathf.Clamp(ScrollRect.content.anchoredPosition.x, -width, 0f);
+        }
 
         // All six lists are hidden before the requested one is shown, so at most one list is
         // visible at a time.
@@ -477,6 +487,15 @@
         // width of 2300 and lets Update scroll to -2300. An empty list makes this index throw.
         width = gameUnitList[gameUnitList.Count - 1].GetComponent<RectTransform>().anchoredPosition.x + 300;
         content.GetComponent<RectTransform>().sizeDelta = new Vector2(width, 0f);
+
+        // The list returns to where it was left, or to its left end the first time. The arrows are
+        // refreshed last, once both size and position belong to this list.
+        shownList = gameUnitList;
+        StopScroll();
+        Vector2 position = ScrollRect.content.anchoredPosition;
+        position.x = GetListState(gameUnitList).scrollX;
+        ScrollRect.content.anchoredPosition = position;
+        ShowArrowBtn(ScrollRect.normalizedPosition);
     }
 
 
@@ -627,6 +646,16 @@
     public void BtnRightUp()
     {
         isScrollRight = false;
+    }
+
+    /// <summary>
+    /// Ends any scrolling still under way: both arrow holds and the scroll rect's own inertia.
+    /// </summary>
+    private void StopScroll()
+    {
+        isScrollLeft = false;
+        isScrollRight = false;
+        ScrollRect.StopMovement();
     }
 
     public void TipsEyeRule2()
